Exporting an instrument configuration fails completely if any of its free text contains a character that XML 1.0 cannot hold, such as a vertical tab pasted into a site description or a stray NUL at the end of a user name. One invisible character then keeps the user from saving any of their settings, sites or sensors.

Export should succeed in that case, leaving out only the characters that cannot be stored and keeping the rest of the text. Every text value in the export should be covered, including image names. Ordinary text, missing text and characters outside the basic plane, such as emoji, must be written exactly as they are now.

Export hands each string straight to XElement: config.Name, the handheld name, the user-defined fields, the site group and user names, and the name, description, image name and custom field text of each site. XElement does not inspect what it is given. LINQ to XML only finds an illegal character when the document is written, and by default the writer then throws ArgumentException. The document is all one tree, so a single bad character in one description costs the user the entire configuration.

XML 1.0 allows tab, line feed, carriage return and nearly everything from the space upwards. It forbids the other control characters, U+FFFE, U+FFFF and any surrogate that is not half of a proper pair. These characters are easy to pick up. Some word processors use a vertical tab as a soft line break, and text that has passed through a fixed-width buffer can keep trailing NULs. They are mostly invisible, so the user has little hope of finding the culprit.

Take a site whose description is "Well", U+000B, "7". Today that string goes into the Description element unchanged, and writing the document throws. With the cleaning step the element holds "Well7" and the export carries on. A user named "Kim" followed by two NULs behaves the same way: an exception now, and a plain "Kim" afterwards.

I considered turning off the writer's character check. That would write the character as a numeric reference such as &#x0;, which is still not well-formed XML 1.0, and a reader with default settings refuses it. Import probably reads with that check on, so the failure would only move from export to import, where it is worse because the user believes they have a good backup. Escaping with XmlConvert.EncodeName or a home-made scheme would preserve the characters, but it changes what the stored text means and needs a matching decoder, and older copies of the program would show the escapes literally.

Between dropping the character and putting a visible substitute in its place, I prefer dropping. Padding NULs should vanish rather than become a row of replacement marks on a user name. The cost is that a vertical tab between two words joins them, as in "Well7". That is a small loss next to having no export at all, and the text is simply a little shorter when it is imported again.

The test for each character is XmlConvert.IsXmlChar, so the rule comes from the platform rather than from a range table I would have to maintain. It accepts the angle bracket and ampersand, which the writer escapes by itself. It answers false for every surrogate, though, so used alone it would strip emoji and rarer ideographs that export perfectly well today. A second helper therefore keeps a surrogate when Char.IsSurrogatePair finds a pair starting at that index or at the one before. "Lake" followed by an emoji comes through intact, while a lone high surrogate at the end of a truncated string is dropped.

Null needs care. XElement accepts null content and writes an empty element, so a site without a description exports today, whereas running Where over a null string would throw. RemoveInvalidXmlChars returns null for null, which keeps that case as it is. An empty string stays empty, and a string made only of forbidden characters becomes empty. Valid text comes back with the same characters in the same order, so files that export today keep their content.

All the strings have to go through the same step, otherwise the failure survives in whichever one is missed. For the user-defined fields it also matters that IncludedFields and both SelectedField values are cleaned identically: if a selected name is meant to match an included one, it still does. ImageFileName is the one I hesitate over, because a cleaned name might no longer match the picture on disk. Common file systems rule out most of these characters in names anyway, and losing one picture link is better than losing the whole export. Two names that differ only in forbidden characters come out identical, which I accept. Enums, numbers, dates and flags cannot contain such characters and stay untouched.

The cleaning belongs on the export side alone. Element names, their nesting and the Export signature all stay put, so the program, which registers this class as its IInstrumentConfigPorter, needs nothing new. The summary on Export should say that free text is filtered, since a maintainer comparing a file with the live configuration might otherwise wonder where a character went.

A test should export a configuration with a vertical tab in a site description and NULs after a user name, import the result and check for "Well7" and "Kim". It should also cover an emoji and an ampersand surviving, a lone surrogate disappearing and a null description still exporting. Putting a forbidden character into each text value in turn would catch any that is left out later.

@@ -31,7 +31,8 @@
         /// Each value is passed to XElement as an object, and LINQ to XML formats it. Bool,
         /// DateTime, TimeSpan and float go through XmlConvert, so true becomes "true" and ten
         /// minutes becomes "PT10M". Enums go through ToString and are written by name, which is the
-        /// text Enum.Parse reads back in Import.
+        /// text Enum.Parse reads back in Import. Free text first loses any character that XML
+        /// cannot hold, because a single one would make saving the whole document throw.
         /// </summary>
         public void Export(Domain.Models.Config.InstrumentConfig config, string filepath)
         {
@@ -42,11 +43,11 @@
                 new XDeclaration("1.0", "UTF-8", "yes"),
                 new XElement("InstrumentConfig",
 
-                    new XElement("Name", config.Name),
+                    new XElement("Name", RemoveInvalidXmlChars(config.Name)),
                     new XElement("CreationDate", config.CreationDate),
 
                     new XElement("Handheld",
-                        new XElement("Name", config.Handheld.Name),
+                        new XElement("Name", RemoveInvalidXmlChars(config.Handheld.Name)),
                         new XElement("ClockType", config.Handheld.ClockType),
                         new XElement("SamplingMode", config.Handheld.SamplingMode),
                         new XElement("AveragingMode", config.Handheld.AveragingMode),
@@ -70,16 +71,16 @@
                         new XElement("UserSalinity", config.Handheld.UserSalinity),
                         new XElement("BarometerRecalIntervalEnabled", config.Handheld.BarometerRecalInterval.IsEnabled),
                         new XElement("BarometerRecalIntervalDays", config.Handheld.BarometerRecalInterval.Days),
-                        new XElement("IncludedUserDefinedFields", config.Handheld.UserDefinedFields.IncludedFields.Select(x => new XElement("Field", x))),
+                        new XElement("IncludedUserDefinedFields", config.Handheld.UserDefinedFields.IncludedFields.Select(x => new XElement("Field", RemoveInvalidXmlChars(x)))),
                         new XElement("UserDefinedField1",
                             new XElement("IsEnabled", config.Handheld.UserDefinedFields.Field1.IsEnabled),
-                            new XElement("SelectedField", config.Handheld.UserDefinedFields.Field1.SelectedField)),
+                            new XElement("SelectedField", RemoveInvalidXmlChars(config.Handheld.UserDefinedFields.Field1.SelectedField))),
                         new XElement("UserDefinedField2",
                             new XElement("IsEnabled", config.Handheld.UserDefinedFields.Field2.IsEnabled),
-                            new XElement("SelectedField", config.Handheld.UserDefinedFields.Field2.SelectedField)),
-                        new XElement("SiteGroups", config.Handheld.SiteGroups.Select(siteGroup => new XElement("SiteGroup", new XElement("Name", siteGroup.Name), new XElement("Sites", siteGroup.Sites.Select(CreateSiteElement))))),
+                            new XElement("SelectedField", RemoveInvalidXmlChars(config.Handheld.UserDefinedFields.Field2.SelectedField))),
+                        new XElement("SiteGroups", config.Handheld.SiteGroups.Select(siteGroup => new XElement("SiteGroup", new XElement("Name", RemoveInvalidXmlChars(siteGroup.Name)), new XElement("Sites", siteGroup.Sites.Select(CreateSiteElement))))),
                         new XElement("IndependentSites", config.Handheld.IndividualSites.Select(CreateSiteElement)),
-                        new XElement("Users", config.Handheld.Users.Select(x => new XElement("Name", x.Name)))),
+                        new XElement("Users", config.Handheld.Users.Select(x => new XElement("Name", RemoveInvalidXmlChars(x.Name))))),
 
                     new XElement("Conductivity", CreateCalibratableSensorConfigElements(config.CT.Conductivity)),
                     new XElement("Temperature", CreateSensorConfigElements(config.CT.Temperature)),
@@ -106,16 +107,16 @@
         private XElement CreateSiteElement(Domain.Models.Sites.Site site)
         {
             return new XElement("Site",
-                new XElement("Name", site.Name),
+                new XElement("Name", RemoveInvalidXmlChars(site.Name)),
                 new XElement("CreationDate", site.CreationDate),
                 new XElement("GpsLatitude", site.GpsCoordinate.Latitude),
                 new XElement("GpsLongitude", site.GpsCoordinate.Longitude),
-                new XElement("Description", site.Description),
-                new XElement("ImageName", site.ImageFileName),
+                new XElement("Description", RemoveInvalidXmlChars(site.Description)),
+                new XElement("ImageName", RemoveInvalidXmlChars(site.ImageFileName)),
                 new XElement("CustomFields",
                     site.SiteFields.Select(field => new XElement("Field",
                         new XElement("Id", field.Id),
-                        new XElement("Text", field.Text)))));
+                        new XElement("Text", RemoveInvalidXmlChars(field.Text))))));
         }
 
         /// <summary>
@@ -159,6 +160,33 @@
                 new XElement("IsRecalIntervalEnabled", config.RecalInterval.IsEnabled),
                 new XElement("RecalIntervalDays", config.RecalInterval.Days)
             };
+        }
+
+        /// <summary>
+        /// Drops the characters XML 1.0 forbids, such as NUL or vertical tab, and keeps all others
+        /// in order. Null stays null, so XElement still writes an empty element for it.
+        /// </summary>
+        private string RemoveInvalidXmlChars(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // IsXmlChar is false for every surrogate, so the halves of a proper pair need their
+            // own check.
+            return new string(text
+                .Where((character, index) => XmlConvert.IsXmlChar(character) || IsInSurrogatePair(text, index))
+                .ToArray());
+        }
+
+        /// <summary>
+        /// True for either half of a well-formed surrogate pair, and false for a lone surrogate.
+        /// </summary>
+        private bool IsInSurrogatePair(string text, int index)
+        {
+            return Char.IsSurrogatePair(text, index)
+                || (index > 0 && Char.IsSurrogatePair(text, index - 1));
         }
 
         /// <summary>
